The fixed service name, version and route strings are declared as if they were computed at runtime, and the report request URL is pieced together in a way that hides its shape. Make both read plainly, with every request still going to exactly the same address.

The nine strings in the Private Fields region, from `_serviceName` to `_imagesRoute`, are all `private static readonly` and all initialised from plain literals. That form suits values worked out when the type loads, so a reader has to check each initialiser to learn that nothing is computed. The request URL has a similar problem: it joins `serviceInfo.BaseUrl?.ToString()`, `_reportsControler`, a slash and `endPoint` with plus signs, and the null-conditional call draws more attention than the path being built.

I make the nine fields `const`, which says directly that they are fixed literals. The usual worry with constants is that their values get copied into other assemblies, but these are private, so it does not apply. I keep the names as they are, including the spelling of `_reportsControler`, because renaming is a separate matter. For the URL I use an interpolated string, so base, controller and end point appear in the order they are sent. `Path.Combine` or a `Uri` constructor would be the wrong tool here, since either could treat separators differently and change the address.

The edge case is a null `BaseUrl`. Today `?.ToString()` yields null and concatenation treats that as empty; interpolation also renders null as empty, so the explicit call can go. With a null base and `endPoint` equal to `generateproductlist`, both forms give `reports/generateproductlist`. With a base that renders as `host/api/`, both give `host/api/reports/generateproductlist`. No slash is inserted between base and controller in either form, so a base without a trailing slash still runs straight into `reports`; I leave that alone because the discovery data probably supplies the slash.

A test should capture the URL handed to `_webRequestManager.Post` for a base ending in a slash and for a null base, and compare the whole string. The `const` switch needs no test of its own, since the literals stay the same and the compiler enforces the rest.

@@ -157,7 +157,7 @@
                 if (!string.IsNullOrWhiteSpace(apiAccessToken))
                 {
                     // Create the request URL.
-                    string requestUrl = serviceInfo.BaseUrl?.ToString() + _reportsControler + "/" + endPoint;
+                    string requestUrl = $"{serviceInfo.BaseUrl}{_reportsControler}/{endPoint}";
 
                     // Serialize the request. 
                     StringContent content = new StringContent(JsonConvert.SerializeObject(requestDTO), Encoding.UTF8, "application/json");
@@ -189,15 +189,15 @@
 
         #region Private Fields
 
-        private static readonly string _serviceName = "connectorreporting";
-        private static readonly string _serviceVersion = "v1";
-        private static readonly string _reportsControler = "reports";
-        private static readonly string _detailsRoute = "generateproductdetails";
-        private static readonly string _similarityRoute = "generateproductsimilarity";
-        private static readonly string _comparisonRoute = "generateproductcomparison";
-        private static readonly string _listRoute = "generateproductlist";
-        private static readonly string _installationRoute = "generateproductinstallation";
-        private static readonly string _imagesRoute = "generateproductimages";
+        private const string _serviceName = "connectorreporting";
+        private const string _serviceVersion = "v1";
+        private const string _reportsControler = "reports";
+        private const string _detailsRoute = "generateproductdetails";
+        private const string _similarityRoute = "generateproductsimilarity";
+        private const string _comparisonRoute = "generateproductcomparison";
+        private const string _listRoute = "generateproductlist";
+        private const string _installationRoute = "generateproductinstallation";
+        private const string _imagesRoute = "generateproductimages";
 
         #endregion
 
